The LED display widget does more work than it needs to on its two most frequent calls. Every redraw rebuilds the dimmed digit colour from the light colour, even though that colour only changes when the light colour is set. Every hit test builds a bounding rectangle and an offset point just to check whether an offset falls inside a fixed-size box. Both run constantly while the editor repaints and tracks the mouse. Drawing and hit testing should do less per call, and their results must not change: same pixels, same hits and misses.

Draw runs on every repaint of the level, and in an editor that can be every frame while the user drags things around. At the moment it loops over the two digit cells and, for each cell, calls Color.FromArgb with the light colour's R, G and B each divided by three. That dimmed colour depends only on m_color. m_color changes only through the LightColor setter, which the constructor, Deserialize and presumably the property grid all go through. So the dimmed value is worked out twice per frame, and it is the same value every time.

HitTest is probably called for every widget on every mouse move or click. It calls GetBoundingBox, which builds a Rectangle at (X, Y, 148, 102). It then builds a Point at X plus mouseLocation.X and Y plus mouseLocation.Y and asks the rectangle whether it contains that point. The widget's own X and Y are added to both sides, so they cancel out. Rectangle.Contains checks left <= px < left + width and top <= py < top + height. With left = X and px = X + mouseLocation.X, that comes down to 0 <= mouseLocation.X < 148, and likewise 0 <= mouseLocation.Y < 102. The struct building and the additions add nothing.

For the colour, I want the dimmed value worked out where it actually changes. The setter becomes a block that stores the light colour and also stores a second field, m_dimColor, holding Color.FromArgb(R / 3, G / 3, B / 3). That is exactly the expression Draw uses today, so the pixels stay identical. The constructor already assigns LightColor = Color.Red through the setter, so m_dimColor is set before the first Draw. Deserialize assigns LightColor, not m_color, so loaded levels stay in step too. Nothing else in the class writes m_color directly, which is what keeps the two fields consistent. I considered computing the dimmed colour lazily inside Draw behind a "dirty" check. That still leaves a branch on every frame for no benefit, and the setter is the single choke point anyway.

With the colour out of the loop, the loop itself only supplies the 18 and 18 + 64 = 82 offsets. I write the two fills out directly at X + 18 and X + 82, each Y + 5 with size 60 by 82, so no loop variable or multiply runs per frame. The frame image is still blitted after the fills, and the selection outline still uses GetBoundingBox. The drawing order and outline are therefore unchanged.

For HitTest, I introduce two constants, BoxWidth = 148 and BoxHeight = 102. GetBoundingBox uses them instead of the bare numbers, and HitTest compares mouseLocation.X and mouseLocation.Y directly against zero and those constants. Sharing the constants means the hit area and the drawn outline cannot drift apart if the size ever changes. The comment in GetBoundingBox still states the size as fixed at 148 by 102, which stays true. The HitTest comment needs rewording to say the check is done straight on the offset. I keep the offset reading exactly as it is: callers pass an offset today, and changing that would alter which widget gets picked.

Some examples. With X = 100, Y = 50 and mouseLocation (10, 20), the current code tests (110, 70) against (100, 50, 148, 102) and gets true; the new code sees 10 in [0, 148) and 20 in [0, 102) and also gets true. With mouseLocation (148, 0), the current code compares 248 < 248 and gets false, and the new code compares 148 < 148 and gets false. With (-1, 5), both return false. For colour, Color.Red gives a dimmed fill of (85, 0, 0) today and (85, 0, 0) from the stored field. A level line with color=200,100,50 goes through the setter and gives (66, 33, 16) either way, because of integer division.

One theoretical difference: the old code could overflow int when X plus the offset passed int.MaxValue, and the new code cannot. No real widget position comes anywhere near that, so I do not treat it as a behaviour change worth keeping. Serialize still writes m_color's R, G and B, so the saved format is untouched.

A test should check that HitTest returns true at (0, 0) and (147, 101) and false at (148, 0), (0, 102), (-1, 0) and (0, -1), whatever X and Y are. It should also check that after setting LightColor to some colour, or deserialising a color= field, Draw fills both cells with that colour's components divided by three.

@@ -16,7 +16,13 @@
     /// </summary>
     class LEDDisplay : Widget
     {
+        const int BoxWidth = 148;
+        const int BoxHeight = 102;
+
         Color m_color;
+        // Unlit cell colour, worked out whenever LightColor changes so Draw does not rebuild it
+        // on every frame.
+        Color m_dimColor;
 
         /// <summary>
         /// Draw never uses the script value, so the editor only shows the unlit cells;
@@ -34,21 +40,27 @@
         public Color LightColor
         {
             get { return m_color; }
-            set { m_color = value; }
+            set
+            {
+                m_color = value;
+                m_dimColor = Color.FromArgb(value.R / 3, value.G / 3, value.B / 3);
+            }
         }
 
         public override Rectangle GetBoundingBox()
         {
             // The size is fixed at 148 by 102 pixels whatever the colour, and the selection
             // outline in Draw uses this same rectangle.
-            return new Rectangle(X, Y, 148, 102);
+            return new Rectangle(X, Y, BoxWidth, BoxHeight);
         }
 
         public override void Draw(Surface srfScreen, bool selected)
         {
             // Each unlit digit cell is the light colour at a third strength, under the frame image.
-            for (int digitIndex = 0; digitIndex < 2; digitIndex++)
-                srfScreen.Fill(new Rectangle(X + 18 + 64 * digitIndex, Y + 5, 60, 82), Color.FromArgb(m_color.R / 3, m_color.G / 3, m_color.B / 3));
+            // The dimmed colour is kept in m_dimColor by the LightColor setter, and the two cells
+            // sit 64 pixels apart.
+            srfScreen.Fill(new Rectangle(X + 18, Y + 5, 60, 82), m_dimColor);
+            srfScreen.Fill(new Rectangle(X + 82, Y + 5, 60, 82), m_dimColor);
             srfScreen.Blit(ResourceDatabase.GetImage("7seg"), new Point(X, Y));
             if (selected) DrawRectangle(srfScreen, GetBoundingBox(), Color.Red);
         }
@@ -94,9 +106,10 @@
 
         public override bool HitTest(Point mouseLocation)
         {
-            // The point tested is the widget position plus mouseLocation, so mouseLocation is read
-            // as an offset from this widget.
-            return (GetBoundingBox().Contains(new Point(X + mouseLocation.X, Y + mouseLocation.Y)));
+            // mouseLocation is read as an offset from this widget, so it hits when it falls inside
+            // the fixed box measured from the widget's own corner; no rectangle or point is built.
+            return mouseLocation.X >= 0 && mouseLocation.X < BoxWidth
+                && mouseLocation.Y >= 0 && mouseLocation.Y < BoxHeight;
         }
 
         public override string ToString()
